When someone draws a new SideBar on the design surface by dragging out a rectangle, the width they chose is thrown away and the bar always comes out at the default width, so they have to resize it straight after. A new bar should keep the requested width when the designer supplies a usable one. Otherwise it should still get the default width. Docking should stay left in every case.

Setting up a new bar starts by passing defaultValues to the base class. The code then writes SideBar.DefaultWidth to "Width" and DockStyle.Left to "Dock" without looking at defaultValues again. That dictionary is how the Windows Forms designer hands over what the user asked for at creation. When a control is drawn as a rectangle, the requested dimensions probably arrive there under the "Size" key as a System.Drawing.Size. Even if the base class applies that size, the next statement overwrites its width, so the gesture has no lasting effect on the one dimension that matters for a left-docked bar.

Take a dictionary whose "Size" is 320 by 200. Today the bar ends up with SideBar.DefaultWidth, exactly as if nothing had been drawn. With the new logic, 320 is written to "Width" and the bar is then docked left. The 200 is not used here, because a bar docked left takes its height from its container. With an empty dictionary, which is what I expect from a plain click or a double-click in the toolbox, both versions write SideBar.DefaultWidth.

The simplest alternative is to skip the width assignment whenever a size is present and trust the base class to have applied it. I prefer to write the requested width explicitly. The outcome then doesn't depend on what the base initialisation does with the dictionary, and the value goes through the same PropertyUtilities call as the default. Dropping the default altogether would be wrong, since a bar created without a drawn size still needs a sensible width. I also leave "Dock" unconditional: drawing a rectangle says how wide the bar should be, not which edge it belongs to.

The lookup has to tolerate more than a missing key. The dictionary may be null, and the value under "Size" could in principle be of another type, so I test the type before unboxing. A width of zero or less is not a usable request, and honouring it would produce an invisible bar, so those cases also fall back to the default. Positive widths are taken as they are, even narrow ones, because I see no minimum here to justify overriding the user. Bars loaded from existing code are unaffected, as this initialisation runs only for newly created ones.

The description at the top says a new bar simply gets a default width, which stops being accurate, so its wording has to follow. A test should create a bar with a "Size" of 320 by 200 and expect a width of 320 with left docking. It should also check that a null dictionary, one without "Size", and one with a zero width all give SideBar.DefaultWidth, still docked left. It is worth confirming in the designer itself that a drawn rectangle does arrive under that key.

@@ -1,6 +1,7 @@
 /*
- * Provides design-time support for a SideBar: it gives a newly created bar a default width and
- * left docking, supplies the bar's action list, and keeps each SideBarItem paired with its
+ * Provides design-time support for a SideBar: it gives a newly created bar left docking and the
+ * width it was drawn with, or a default width when none was requested, supplies the bar's
+ * action list, and keeps each SideBarItem paired with its
  * internal Panel when the designer removes components. Removal events drive the pairing, so
  * removing an item destroys its panel and removing a panel destroys the item that owns it. The
  * handler is attached in Initialize and detached in Dispose.
@@ -41,8 +42,34 @@
             base.InitializeNewComponent(defaultValues);
             // Runs only for a bar newly created in the designer, so bars loaded from existing code
             // keep their stored width and dock.
-            PropertyUtilities.SetDesignTimePropertyValue(pSideBar, "Width", SideBar.DefaultWidth);
+            int requestedWidth;
+            if (TryGetRequestedWidth(defaultValues, out requestedWidth))
+            {
+                PropertyUtilities.SetDesignTimePropertyValue(pSideBar, "Width", requestedWidth);
+            }
+            else
+            {
+                PropertyUtilities.SetDesignTimePropertyValue(pSideBar, "Width", SideBar.DefaultWidth);
+            }
+            // The height is left to the docking, so only the width of a drawn size is used.
             PropertyUtilities.SetDesignTimePropertyValue(pSideBar, "Dock", DockStyle.Left);
+        }
+
+        // The designer passes the size of a rectangle drawn by the user under the "Size" key. The
+        // key is missing when the bar is created without drawing one.
+        static bool TryGetRequestedWidth(IDictionary defaultValues, out int width)
+        {
+            width = 0;
+            if (defaultValues != null)
+            {
+                object size = defaultValues["Size"];
+                if (size is System.Drawing.Size)
+                {
+                    width = ((System.Drawing.Size)size).Width;
+                }
+            }
+            // A width of zero or less would leave the bar invisible, so it does not count.
+            return width > 0;
         }
 
         protected override void Dispose(bool disposing)
